On the account data page, an avatar picked during an edit that the user then abandons by going elsewhere is not forgotten. The next time they edit, even just to fix their nickname, saving silently sends that old pick instead of the stored avatar. Only the cancel button drops it today. The gender that gets saved is also worked out from which button happens to be non-interactable, which is fragile. Each edit session should start clean however the last one ended, and saving should send the gender the user actually chose. Codes sent to the server stay the same.

The page lets the user change three things, and each pending value lives somewhere different. The nickname sits in the input field, the avatar sits in the static currentSelectedAvatarUrl on ChangeAvatarPage, and the gender exists only as the enabled state of three buttons. The nickname is fine where it is. The other two are the trouble, because nothing ties them to the edit session they belong to.

The avatar is the real fault. saveDataWithCompletion starts from the stored head_portrait_url and replaces it whenever the static holds a non-empty string. That is right only if the static was set during the current session. The cancel listener honours this by setting it to null before calling switchEditing, and its comment says why: the next session should start from the stored avatar again.

OnPageStart has another way out of editing. When the user comes back from anywhere but the picker while isEditing is true, it calls switchEditing directly, and switchEditing only flips the flag and calls updateUI. The static survives that. So abandoning an edit by navigating away leaves behind exactly the leftover that cancelling takes care to remove, although to the user both are the same decision.

Take a stored avatar of "avatars/a.png". The user enters edit mode, picks "avatars/b.png", wanders off to another page and returns. Today isEditing goes back to false and the static still holds "avatars/b.png". They tap edit to correct their nickname and then save. The local avatarUrl begins as "avatars/a.png", the static is non-null with length 13, so "avatars/b.png" is sent. With the pick dropped at the mode change, the static is null, the condition fails and "avatars/a.png" is sent.

What makes this unpleasant is that it is silent. Entering edit mode goes through updateUI, which probably redraws the avatar from the cached user info, so the page most likely shows the stored picture while the save is about to send a different one. The user has no cue to look for, and the wrong avatar appears only after the server has accepted it.

The smallest remedy would be to repeat the null assignment beside the switchEditing call in OnPageStart. I don't like that, because it leaves the rule spread over the callers, and whoever adds the next way out has to remember it. switchEditing is already the single method that flips isEditing, so the rule belongs there. The cancel listener then has nothing of its own left to do and can register switchEditing directly, as the edit button's listener probably does already.

Since switchEditing serves both directions, the pick is dropped on entry as well as on exit. I want that. Entering should mean starting from the stored values, whatever the static happens to hold. It also covers leaving after a successful save, which I expect to end in the same method: by then the chosen avatar is part of the saved info, and keeping the pick would only let it override a newer stored avatar later.

The trip to the picker must not be caught by this. holdState is set before the picker opens, so on return the condition in OnPageStart is false, switchEditing is not called and the pick stays in place for the preview and the save. That is why the clearing goes with the mode change and not into OnPageStart as a whole, where it would wipe the very choice the user has just made.

The gender has a milder version of the same weakness: the page never records the choice, it infers it. The save starts at 3, asks male.IsInteractable() and then female.IsInteractable(), and takes the first that answers false. In Unity that method reports more than the button's own interactable flag; it also returns false when a parent CanvasGroup disables interaction. Anything that switches such a group off would make male answer false first and turn the choice into 1.

Whether a group on this page is ever disabled at the moment of saving still has to be checked, so I treat this as fragility and not as a proven failure. Still, a widget's enabled state is a poor place to keep data. I keep the choice in a field and let the buttons follow it, so that the saved value comes from what was selected and the greyed button is only how the selection looks.

For the type I prefer a small private enum with the values 1, 2 and 3 over a plain int. The redraw's switch already folds every code other than 1 and 2 into the third button, and a save made from that button sends 3. If I stored the server's number as it arrives, a stored 0 would go back as 0, which differs from today. With the enum, the switch has to translate the code into one of three choices, and casting to int at the save gives the familiar codes.

In values: a stored gender of 0 left untouched selects the third button, and the save sends 3 both now and afterwards. Tapping female leaves male interactable and female not, so the present test yields 2; the new field holds Female, which casts to 2. The two differ only when a disabled parent group is in play, where the present lines give 1 and the field still gives 2. The field begins as Classified, because the enum's default of 0 would not be a valid choice.

The method that handles a tap changes shape accordingly. Instead of taking a Button, re-enabling all three and disabling the one it was given, it takes the choice, stores it and sets each button's interactable flag by comparison. Exactly one button ends up disabled, as before. The tap listeners and the redraw both call it, so the field and the buttons cannot drift apart. The comments that describe the old read-back, at the top and above the save, have to be corrected too.

Nothing changes for the outside: AccountPage switches here through the Path constant, and the tests address the page by its object path, neither of which is touched. A test should pin the abandoned edit first: pick an avatar, restart the page without the picker trip, edit again, save, and expect the stored avatar to be sent. Next to it belong the picker round trip, which must still send the pick, cancel followed by a fresh edit, and the codes 1, 2 and 3 for the three buttons. One thing to check by hand is whether the picker itself reads the static after a save, for instance to mark the current choice.

@@ -2,10 +2,12 @@
  * Shows the signed-in user's avatar, nickname and gender from TokenManager's cached user info, and
  * lets the user edit and save them. One isEditing flag drives the view: switchEditing flips it,
  * and updateUI shows the edit panel, unlocks the name field and avatar button, and redraws the
- * data. Gender is picked with three buttons, and the chosen one is the one that is not
- * interactable; saving reads that back into a code. The avatar choice comes back through
- * ChangeAvatarPage's static currentSelectedAvatarUrl, and holdState keeps edit mode alive across
- * that trip. All server calls and avatar loads share one coroutine slot.
+ * data. Gender is picked with three buttons; selectedGender records the choice, and the chosen
+ * button is shown as not interactable. The avatar choice comes back through ChangeAvatarPage's
+ * static currentSelectedAvatarUrl, and holdState keeps edit mode alive across that trip. Both
+ * choices belong to one edit session: switchEditing drops the picked avatar on every mode change,
+ * and entering edit mode selects the stored gender again. All server calls and avatar loads share
+ * one coroutine slot.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -47,6 +49,24 @@
         private bool holdState = false;
 
         private bool isEditing = false;
+
+        /// <summary>
+        /// The three genders the edit panel offers. The values are the codes sent to the server
+        /// when saving.
+        /// </summary>
+        private enum GenderChoice
+        {
+            Male = 1,
+            Female = 2,
+            Classified = 3
+        }
+
+        /// <summary>
+        /// The gender chosen in the current edit session. Only selectGender writes it, together
+        /// with the state of the three buttons, and saveDataWithCompletion sends it.
+        /// </summary>
+        private GenderChoice selectedGender = GenderChoice.Classified;
+
         /// <summary>
         /// The one coroutine currently started by startNetworkTask, kept so the next request can
         /// stop it.
@@ -80,24 +100,18 @@
                     }
                 });
             });
-            cancelButton.onClick.AddListener(() =>
-            {
-                // Dropping the picker's pending avatar makes the next edit session start from the
-                // stored avatar again.
-                ChangeAvatarPage.currentSelectedAvatarUrl = null;
-                switchEditing();
-            });
+            cancelButton.onClick.AddListener(switchEditing);
             male.onClick.AddListener(() =>
             {
-                selectedRadioButton(male);
+                selectGender(GenderChoice.Male);
             });
             female.onClick.AddListener(() =>
             {
-                selectedRadioButton(female);
+                selectGender(GenderChoice.Female);
             });
             classified.onClick.AddListener(() =>
             {
-                selectedRadioButton(classified);
+                selectGender(GenderChoice.Classified);
             });
             // Runs once with isEditing false, so the page starts in view mode. This call also
             // applies the first 30-unit shift of the gender label.
@@ -114,8 +128,9 @@
         public override void OnPageStart()
         {
             base.OnPageStart();
-            // Coming back from anywhere but the avatar picker while editing abandons the edit.
-            // Returning from the picker, with holdState true, keeps it.
+            // Coming back from anywhere but the avatar picker while editing abandons the edit,
+            // including any avatar picked in it. Returning from the picker, with holdState true,
+            // keeps both.
             if (!holdState && isEditing)
             {
                 switchEditing();
@@ -177,13 +192,13 @@
                 switch (u.gender)
                 {
                     case 1:
-                        selectedRadioButton(male);
+                        selectGender(GenderChoice.Male);
                         break;
                     case 2:
-                        selectedRadioButton(female);
+                        selectGender(GenderChoice.Female);
                         break;
                     default:
-                        selectedRadioButton(classified);
+                        selectGender(GenderChoice.Classified);
                         break;
                 }
                 return;
@@ -248,27 +263,19 @@
 
         /// <summary>
         /// Builds the update from the edit controls. The avatar is the picked one if any, else the
-        /// stored one. Gender comes from whichever button is not interactable, and the nickname
-        /// from the input field.
+        /// stored one. Gender comes from selectedGender, and the nickname from the input field.
         /// </summary>
         private void saveDataWithCompletion(AccountInfoNetworkCallback callback)
         {
             string avatarUrl = TokenManager.GetUserInfo().head_portrait_url;
+            // switchEditing clears the pick on every mode change, so a value here was picked in
+            // this edit session.
             if(ChangeAvatarPage.currentSelectedAvatarUrl!=null && ChangeAvatarPage.currentSelectedAvatarUrl.Length>0)
             {
                 avatarUrl = ChangeAvatarPage.currentSelectedAvatarUrl;
             }
-            // 3 is sent when neither male nor female is selected. Example: tapping female disables
-            // only female, so male stays interactable and the second test gives 2.
-            int gender = 3;
-            if(!male.IsInteractable())
-            {
-                gender = 1;
-            }
-            else if(!female.IsInteractable())
-            {
-                gender = 2;
-            }
+            // The enum values are the server's codes: 1 male, 2 female, 3 classified.
+            int gender = (int)selectedGender;
             string username = nameInputField.text;
             // A blank nickname shows a toast, and the callback is never called, so the save
             // listener does nothing further.
@@ -314,22 +321,29 @@
             startNetworkTask(ImageUtils.SetImage(avatarImage, ImageUtils.GetImageUrl(url ?? ""), defaultAvatar: HomePage._defaultAvatar));
         }
 
+        /// <summary>
+        /// Enters or leaves edit mode. The picker's pending avatar is dropped in both directions,
+        /// so it never outlives the edit session it was picked in, whether that session is saved,
+        /// cancelled or abandoned by leaving the page. The trip to the picker itself does not
+        /// change the mode and therefore keeps the pick.
+        /// </summary>
         void switchEditing()
         {
             isEditing = !isEditing;
+            ChangeAvatarPage.currentSelectedAvatarUrl = null;
             updateUI();
         }
 
         /// <summary>
-        /// Radio behaviour: all three buttons are re-enabled, then the chosen one is disabled,
-        /// which marks it as selected for saveDataWithCompletion.
-        /// </summary>
-        void selectedRadioButton(Button radioButton)
-        {
-            male.interactable = true;
-            female.interactable = true;
-            classified.interactable = true;
-            radioButton.interactable = false;
+        /// Radio behaviour: records the choice for saveDataWithCompletion and makes the buttons
+        /// follow it. The chosen button is disabled, and the other two can be tapped.
+        /// </summary>
+        void selectGender(GenderChoice choice)
+        {
+            selectedGender = choice;
+            male.interactable = choice != GenderChoice.Male;
+            female.interactable = choice != GenderChoice.Female;
+            classified.interactable = choice != GenderChoice.Classified;
         }
     }
 }
